Requesting a layers refresh is fragile today. If the online reload fails or is cancelled, the service stays at Updating for good. Two requests in quick succession start two reloads side by side, and State reports Initialized when the first one finishes, even though the second is still loading. An offline map load during a reload also flips State to Initialized early. State should read Updating for exactly as long as a requested reload is in progress, and it should always return to Initialized afterwards. Requests that overlap should be combined into serial reloads instead of running in parallel.

Right now `RequestLayersRefresh` passes `RefreshOnlineLayersAsync` to the session as a fire-and-forget job every time it is called. That method sets State to Updating, awaits `LoadProvisioningAwareAsync`, and then sets State to Initialized. Nothing protects that last line. If the load throws, whether from a failure or from a cancelled token, the exception passes straight over the assignment and State stays at Updating. No later rebuild fixes it unless the online or offline manager happens to report a load afterwards.

Overlapping requests are the second problem. Each call starts its own job, so two calls close together produce two concurrent `LoadProvisioningAwareAsync` calls. Take requests R1 and R2. Under the present lines both loads run. When R1's load ends, State becomes Initialized and StateChanged fires with Initialized, yet R2's load is still in flight. When R2 ends, nothing changes because State is already Initialized. A listener therefore sees the service as settled while it is still loading.

`RefreshLayers` has a related problem. Every rebuild ends with `State = MapLayersServiceState.Initialized`, and rebuilds are triggered by the offline manager's `MapLoaded` as well as by online loads. An offline map that finishes loading partway through an online reload ends Updating early.

My plan is to have the service record whether a requested refresh is running and whether another request came in while it ran. Two booleans, `_refreshRunning` and `_refreshPending`, will be guarded by the existing `_lock`. That lock already guards `_state` as well as `_layers`, so the comment saying it guards only `_layers` is already wrong and I will correct it at the same time. The claim happens at the start of `RefreshOnlineLayersAsync`, not in `RequestLayersRefresh`. If the session never runs the delegate, for example because no session is active, the flag is never set and cannot get stuck. A job that starts while another is running only sets `_refreshPending` and returns. The running job loops: after each load it checks, under the lock, whether a request is pending, and if so it clears the flag and loads again.

Coalescing seems better than the other obvious option, which is a counter of in-flight refreshes that still lets loads run in parallel and reports Initialized only when the count reaches zero. A counter would fix the State reporting. It would still let two provisioning-aware loads race against each other inside the online manager, and I cannot tell whether that manager tolerates concurrent loads. Serial reloads avoid that question altogether, and a request that arrives mid-load is still served by a load that begins after it. I also considered just dropping requests that arrive during a reload. That would be wrong: the caller could have asked because something changed after the running load had already fetched its data.

The step that ends the loop has to be atomic. When the loop finds nothing pending, it clears `_refreshRunning` inside the same lock scope where it read `_refreshPending`. With that, any request arriving at that point either sets pending before the check and gets served, or finds no refresh running and claims one itself. If the check and the release were done in separate lock scopes, a request could set pending in the gap and then be wiped out by the release.

Failures are handled with try/finally. A local `released` flag records whether the normal path has already given up the claim. When the finally runs after an exception, it clears both flags under the lock. When it runs after a normal exit, it leaves the flags alone, because a new refresh may already have claimed `_refreshRunning` by then and clearing it would orphan that refresh. The finally does not catch anything, so the exception from a failed load still reaches the session exactly as it does today. Only State and the flags change.

For State I am adding a helper, `MarkInitializedUnlessRefreshing`. Under the lock it checks `_refreshRunning`, and only if no refresh is running does it set `_state` to Initialized. It raises StateChanged outside the lock, only when the value really changed, matching the existing setter. The refresh's finally calls it, and `RefreshLayers` calls it in place of assigning State directly. A rebuild during a reload then leaves State at Updating, while a rebuild with no reload running behaves as before. If the refresh's finally runs after a new refresh has already claimed the flag, the helper does nothing, which keeps the newer refresh's Updating intact. Updating is still set through the State setter immediately after the claim. No other code can set Initialized in the meantime because `_refreshRunning` is already true.

LayersUpdated is unaffected. `RefreshLayers` still builds the list and raises the event once per rebuild, outside the lock. Callers will notice three differences. StateChanged no longer reports Initialized while a requested reload is still running. A failed or cancelled reload now ends at Initialized where it used to stay at Updating. A series of overlapping requests produces one Updating and one Initialized, not a flip for every load.

Cancellation matters too. If the token is cancelled while a load is running, the load probably throws, the finally releases the claim, and State goes to Initialized. If a load completes normally but the token is already cancelled, the loop stops even when a request is pending. That request belongs to a session that is ending, and a later one will start cleanly because the claim has been released.

`UnloadIdentity` should also clear `_refreshPending` alongside emptying the list. Without that, a request made under the identity being unloaded could cause one more reload after the running load finishes. The session probably cancels the running job's token when the identity unloads, but clearing pending does not depend on that. The comment stating that the list is cleared without raising LayersUpdated remains true. The file header and the doc comment on `RequestLayersRefresh` both say the rebuild after a refresh is what ends in Initialized. After this change the refresh brings State to Initialized itself, and a rebuild only does so when no reload is running, so I will reword both comments.

A second example, the failure case. Under the present code, a request whose load throws leaves State at Updating and no StateChanged ever reports Initialized. Under the new code, State becomes Initialized in the finally, one StateChanged with Initialized is raised, and the exception still propagates to the session. A later `RequestLayersRefresh` starts a fresh load because the claim was released.

Tests should cover these cases. Two requests made while the first load is blocked result in exactly two serial calls to `LoadProvisioningAwareAsync`, never overlapping, and State stays Updating until the second completes. A load that throws or is cancelled ends at Initialized, and the next request still loads. An offline `MapLoaded` during a reload raises LayersUpdated but keeps State at Updating. Calling `UnloadIdentity` while a request is pending leads to no additional load. With no reload running, an offline `MapLoaded` still moves State to Initialized, as it does now.

@@ -3,7 +3,10 @@
  * the currently loaded offline map. The list is rebuilt from both managers whenever either one
  * reports a load. Each rebuild replaces the whole immutable list, so a list a caller already holds
  * never changes under it. A rebuild leaves State at Initialized; a requested refresh reloads the
- * online layers in the session, Updating meanwhile.
+ * online layers in the session, Updating meanwhile. A rebuild made while such a reload runs leaves
+ * State at Updating; the reload ends in Initialized itself, even when it fails or is cancelled. A
+ * request that arrives while a reload runs is served by one more reload after it, never by a
+ * second load running beside it.
  */
 using System.Collections.Immutable;
 using Microsoft.Extensions.Logging;
@@ -20,12 +23,18 @@
     private readonly IOfflineMapManager _offlineMapManager;
     private readonly IUserSessionService _sessionService;
     /// <summary>
-    /// Guards only the swap and read of `_layers`. The managers' own collections are read inside it
-    /// during a rebuild.
+    /// Guards the swap and read of `_layers`, `_state` and the refresh flags. The managers' own
+    /// collections are read inside it during a rebuild.
     /// </summary>
     private readonly Lock _lock = new Lock();
     private ImmutableList<IMapLayer> _layers;
     private MapLayersServiceState _state;
+    /// <summary>
+    /// Whether a requested refresh is running, and whether another request arrived while it ran.
+    /// Both are guarded by `_lock`.
+    /// </summary>
+    private bool _refreshRunning;
+    private bool _refreshPending;
 
     public MapLayersService(ILogger<MapLayersService> logger, IOnlineMapLayerManager onlineMapLayerManager,
         IOfflineMapManager offlineMapManager, IUserSessionService sessionService)
@@ -70,16 +79,86 @@
     }
 
     /// <summary>
-    /// Does not wait: the session runs the reload, and the rebuild that follows it ends in
-    /// Initialized.
+    /// Does not wait: the session runs the reload, and State returns to Initialized when it ends,
+    /// whether it succeeds or fails. A request made while a reload runs is served by one more
+    /// reload once the running one ends, never by a second load beside it.
     /// </summary>
     public void RequestLayersRefresh() => _sessionService.FireAndForgetInSession(RefreshOnlineLayersAsync, true);
 
     private async Task RefreshOnlineLayersAsync(CancellationToken token)
     {
+        using (_lock.EnterScope())
+        {
+            if (_refreshRunning)
+            {
+                // The running refresh sees this and loads once more after its current load.
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshRunning = true;
+        }
+
         State = MapLayersServiceState.Updating;
-        await _onlineMapLayerManager.LoadProvisioningAwareAsync(token);
-        State = MapLayersServiceState.Initialized;
+        var released = false;
+        try
+        {
+            while (true)
+            {
+                await _onlineMapLayerManager.LoadProvisioningAwareAsync(token);
+
+                using (_lock.EnterScope())
+                {
+                    // Stopping and releasing under one lock: a request arriving now either is seen
+                    // here or finds no refresh running and starts its own.
+                    if (!_refreshPending || token.IsCancellationRequested)
+                    {
+                        _refreshRunning = false;
+                        _refreshPending = false;
+                        released = true;
+                        break;
+                    }
+
+                    _refreshPending = false;
+                }
+            }
+        }
+        finally
+        {
+            // A failed or cancelled load must neither leave State at Updating nor block later
+            // requests. The exception still reaches the session.
+            if (!released)
+            {
+                using (_lock.EnterScope())
+                {
+                    _refreshRunning = false;
+                    _refreshPending = false;
+                }
+            }
+
+            MarkInitializedUnlessRefreshing();
+        }
+    }
+
+    /// <summary>
+    /// Moves State to Initialized unless a requested refresh is still running, in which case that
+    /// refresh moves it there itself when it ends.
+    /// </summary>
+    private void MarkInitializedUnlessRefreshing()
+    {
+        bool changed;
+        using (_lock.EnterScope())
+        {
+            if (_refreshRunning)
+                return;
+
+            changed = _state != MapLayersServiceState.Initialized;
+            _state = MapLayersServiceState.Initialized;
+        }
+
+        // Raised after the lock is released, and only on a real change.
+        if (changed)
+            StateChanged?.Invoke(this, MapLayersServiceState.Initialized);
     }
 
     public IReadOnlyCollection<IMapLayer> Layers
@@ -115,7 +194,7 @@
         // Raised after the lock is released, so handlers that read `Layers` do not run while it is
         // held.
         LayersUpdated?.Invoke(this, EventArgs.Empty);
-        State = MapLayersServiceState.Initialized;
+        MarkInitializedUnlessRefreshing();
     }
 
     public void UnloadIdentity()
@@ -125,6 +204,10 @@
             // Clears the list without raising `LayersUpdated`. Readers see the empty list on their
             // next read of `Layers`.
             _layers = ImmutableList<IMapLayer>.Empty;
+
+            // A request made for the identity being unloaded must not trigger one more reload once
+            // the running one ends.
+            _refreshPending = false;
         }
     }
 
